The criteria list control always offers every criterion type that a column's criteria set contains. A page hosting it cannot narrow that choice. Let the hosting markup name criterion types to leave out of the client-side choices, with unchanged output when nothing is named, so simpler audit pages can present shorter lists.

registerJSColumnCriteria walks parameters.criteria.csets and writes, for each FieldID, an array holding the name of every crit in the set. Nothing between crit.CriterionType.ToString("G") and the output filters those names, and the control exposes no setting near Page_Load for a host to adjust. A page that wants a shorter choice would have to change the criteria sets themselves, which are probably used for more than this script.

I prefer a string property on the control, HiddenCriterionTypes, because a comma-separated attribute is easy to write in markup and leaves the shared parameters alone. An exclusion list suits this better than a list of permitted types: leaving it unset naturally means everything, and a type introduced later still appears by default. I compare names rather than parsing them into the enum, since the name is already what the script carries. Matching ignores case and surrounding spaces, to be forgiving of hand-written markup.

The skip has to come before the isFFlag test, otherwise a hidden first entry would leave a stray comma. Take a set f1 with types A and B. Today it gives "f1":['A','B']. With the property set to "a" it gives "f1":['B'], and with "A, B" it gives "f1":[]. The column key stays in place, and an empty array is already a documented result for an empty set, so the client script probably copes with it. With the property unset, splitting an empty string yields one blank entry, which matches no type name, so the output is as before.

A misspelt name simply hides nothing. The property only narrows what is sent to the browser; whether a saved report that already uses a hidden type displays well still has to be checked. The value must be set before the control's Page_Load runs, which markup attributes satisfy. A test should pin down the unset case, hiding the first of two types, and hiding all of them.

@@ -21,6 +21,11 @@
 {
     public partial class CriteriaListCtrl : System.Web.UI.UserControl
     {
+
+        // Optional comma-separated criterion type names that the client script should not offer,
+        // for example HiddenCriterionTypes="A, B" in the hosting markup. Case is ignored. Must be
+        // set before this control's Page_Load; when unset, every type is offered.
+        public string HiddenCriterionTypes { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -100,8 +105,11 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<script language=\"javascript\">");
             string crit_mapping = String.Format("{0}_{1}", this.ClientID, "colCrit");
+            string[] hiddenTypes = (HiddenCriterionTypes ?? String.Empty).Split(',')
+                                                                  .Select(t => t.Trim()).ToArray();
             // Maps each criteria set's FieldID to an array of its criterion type names, for
-            // example "f1":['A','B'],"f2":[]. An empty set gives [].
+            // example "f1":['A','B'],"f2":[]. Names in HiddenCriterionTypes are left out. A set
+            // that is empty, or whose names are all left out, gives [].
             sb.AppendFormat("{0} = {{", crit_mapping);
             bool first = true;
             foreach (var cset in parameters.criteria.csets)
@@ -123,6 +131,10 @@
                     // Format "G" gives the enum member name, or the number if the value has no
                     // name.
                     var crittype = crit.CriterionType.ToString("G");
+                    if (hiddenTypes.Contains(crittype, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     if (!isFFlag)
                     {
                         sb.Append(",");
